RenderPdfToImagesAndSplit always renders and sorts the whole PDF, so someone printing pages 2 to 5 of a long document pays for every page. Trimming the result afterwards is also wrong in duplex, because sheets are paired from page 1 and not from the first printed page. Let callers give an inclusive first and last page after the existing arguments, with sheets counted from that first page and the original page numbers kept. A last page past the end means the end; an unusable range gives the same unfilled result as a failed load. Existing calls must behave as before.

The split has no notion of a page range. The parallel loop runs from 1 to pages1 + 1 with an exclusive upper bound, so it visits every page, and neither public overload has a parameter that could narrow it. Each iteration builds its own PDFLibrary, so the cost grows with the whole document even when only a few pages are going to the printer.

A caller could run the full split and throw away the pages outside the range. That wastes work, but the real trouble is that in duplex it gives a wrong answer. The sorting decides which side of a sheet a page is on with image.Page % 2 != 0, so an odd page always looks at the page after it and an even page at the page before it. That holds only when printing starts on an odd page.

Take a five-page PDF with threshold 1 and non-grey counts of 0, 0, 500, 0 and 0. In duplex today, pages 1 and 2 are both mono, page 3 is colour because of its own count, page 4 is colour because its partner is 3, and page 5 has no partner and is mono. For the whole document that is right: the sheets are 1 and 2, 3 and 4, and 5 alone.

Now suppose only pages 2 to 5 are printed. The sheets become 2 and 3, then 4 and 5. Filtering today's lists leaves 2 and 5 as mono and 3 and 4 as colour, so both sheets have one side in each list, which is what the comment above the duplex test promises never happens. With the range known to the split, page 2 looks at 3 and goes to colour, 3 goes to colour by itself, and 4 and 5 vouch for each other and go to mono.

So the range has to reach RenderAndSplit and cannot be a filter on its result. I add a public overload of RenderPdfToImagesAndSplit with pageFrom and pageTo after duplex. It has seven parameters, so it cannot be confused with the existing overload that takes threshold, DPI and duplex. On the private method the two new parameters are optional and default to null, which means the existing call with five arguments compiles as it stands and keeps meaning the whole document.

For the pairing I replace the parity of the page number with the distance from the first page. An even distance is a front and pairs with the next page; an odd distance is a back and pairs with the previous one. When the first page is 1, an even distance is exactly an odd page number, so whole-document splits pair as they do now. A back is at least one page after the start, so its partner is always inside the range.

The two duplex branches differ today only in whether they ask about image.Page + 1 or image.Page - 1; the test on the count and the choice of list are the same. Once the partner is worked out in one small method, keeping two copies of that test would only leave two places to get it wrong. I therefore fold them into one check against the partner. The non-duplex branch needs no new logic, since each page there stands alone.

The last page of the range needs a little thought. If the range has an odd number of pages, its final page is a front with nothing printed on the back. Its partner number is then outside the range, was never rendered, and so is not among the measured pages. CheckNextFroMono is documented to count a missing page as mono, which means the page is judged on its own count. That is the right outcome, and it is the same rule that already covers page 5 of 5. I extend the comment there to say so.

Ends that do not fit the document need a decision. A pageTo past the last page is cut to the last page, which is friendly and also lets a caller pass int.MaxValue to mean the end. Cutting happens before the + 1 for the exclusive bound, so that value cannot overflow. With five pages, 2 to 99 behaves just like 2 to 5.

I do not correct pageFrom in the same way. Raising 0 to 1 would silently change which pages share a sheet, and a start after the last page has nothing to print at all. A pageFrom below 1, after pageTo, or past the last page returns the unfilled SplitLists, with all three lists null. The comment on SplitLists already describes that shape for loading, folder creation and rendering failures, so callers have one thing to check. Throwing would not work here in any case, since the range check sits inside a try whose failures are documented to end in that same unfilled object.

That check applies only when a range was actually passed. Without the guard on pageTo.HasValue, a document reporting zero pages would start returning null lists where the loop today simply does nothing and the sorting goes on. It is an odd case, but the whole-document calls should not change because of this feature. The check also comes after the shared document has been released, so the early return leaves no document open on that instance.

Page numbers in the result stay those of the input PDF. Callers pass the lists on to CreatePdfs together with the same input path, and it probably extracts by page number, so renumbering the range from 1 would pull out the wrong pages. Keeping the numbers means a ranged split can feed that step with nothing else changed. I state this on the new overload and on SplitLists, because a reader could reasonably expect the opposite.

I also considered giving CreateImagesFromPdf a range. It only writes images and has no sheets to pair, so it does not have the problem described here, and I leave it alone. Skipping the render for pages outside the range but still listing them in AllPages is another possibility, but they would have no honest pixel count, so leaving them out altogether is cleaner.

Tests should pin down the five-page example with a range of 2 to 5 in duplex: 2 and 3 in colour, 4 and 5 in mono, and no page 1 in any list. A range of 1 to the page count should match the call without a range, in duplex and simplex. Beyond that, 2 to 99 should equal 2 to 5, while 0 to 3, 4 to 2 and 6 to 9 should each leave all three lists null. The present calls with threshold 1, both with duplex false and with duplex true, should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Splits a PDF into colour and mono parts for printing. Pages are rendered to JPEGs, non-grey
  * pixels are counted per image, and pages are sorted into mono and colour lists, with both sides
- * of a duplex sheet kept together. CreatePdfs then extracts each list into its own PDF and returns
- * a CsPrintJob that CreatePs can print to a file. Further helpers add a watermark, map page size
+ * of a duplex sheet kept together. A split can be limited to a range of pages, with the sheets
+ * counted from the first page of the range. CreatePdfs then extracts each list into its own PDF and
+ * returns a CsPrintJob that CreatePs can print to a file. Further helpers add a watermark, map page size
  * to a paper string, decrypt a moved copy and count pages. Each PDF method builds its own
  * PDFLibrary from the fixed name DebenuPDFLibraryDLL1115.dll, not Common.DllPath.
  */
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Output of RenderAndSplit. AllPages is in the order the parallel renders finished, not in
-        /// page order. All three lists stay null when loading, folder creation or rendering fails.
+        /// page order. When a page range was given, the lists hold only the pages of that range,
+        /// still under their page numbers in the input PDF. All three lists stay null when loading,
+        /// folder creation or rendering fails, or when the page range cannot be used for the PDF.
         /// </summary>
         public class SplitLists
         {
@@ -200,13 +203,31 @@
         }
 
         /// <summary>
+        /// Splits only pages pageFrom to pageTo of the PDF, both 1-based and inclusive. A pageTo
+        /// past the last page is cut to the last page. In duplex, pageFrom is the front of the
+        /// first sheet, so a split of pages 2 to 5 keeps 2 and 3 together and 4 and 5 together.
+        /// The lists use the page numbers of the input PDF, so they can be passed to CreatePdfs
+        /// along with that PDF. All three lists are null when pageFrom is below 1, after pageTo or
+        /// past the last page.
+        /// </summary>
+        public static SplitLists RenderPdfToImagesAndSplit(string inputPath, string outputPath, int threshHold, int imageDpi, bool duplex, int pageFrom, int pageTo)
+        {
+            return RenderAndSplit(inputPath, outputPath, threshHold, imageDpi, duplex, pageFrom, pageTo);
+        }
+
+        /// <summary>
         /// Counts pages on one instance, then renders and measures the pages in parallel, then
         /// classifies them against the threshold. thresHhold defaults to 1 and imageDpi to 72 when
         /// null. A page is mono when its count is at most the threshold, so with threshold 1 a page
-        /// with at most one non-grey pixel is mono.
-        /// </summary>
-        private static SplitLists RenderAndSplit(string inputPath, string outputPath, int? thresHhold, int? imageDpi, bool duplex)
-        {
+        /// with at most one non-grey pixel is mono. pageFrom and pageTo limit the work to a range of
+        /// pages and are given together; when both are null the whole PDF is split.
+        /// </summary>
+        private static SplitLists RenderAndSplit(string inputPath, string outputPath, int? thresHhold, int? imageDpi, bool duplex, int? pageFrom = null, int? pageTo = null)
+        {
+            if (!pageFrom.HasValue)
+            {
+                pageFrom = 1;
+            }
             PDFLibrary dll = new PDFLibrary("DebenuPDFLibraryDLL1115.dll");
             dll.UnlockKey(Common.UnlockKey);
             if (!thresHhold.HasValue)
@@ -245,9 +266,22 @@
                 // builds its own PDFLibrary and loads the file itself, so no library instance is
                 // used by two threads.
                 dll.RemoveDocument(instanceShared);
-                // Parallel.For's upper bound is exclusive, hence the + 1, which covers pages 1
-                // through pages1.
-                Parallel.For(1, pages1 + 1, i =>
+                // A pageTo past the end is cut to the last page, so int.MaxValue means up to the
+                // end.
+                int lastPage = pages1;
+                if (pageTo.HasValue && pageTo.Value < pages1)
+                {
+                    lastPage = pageTo.Value;
+                }
+                // pageFrom is not corrected, because moving it would also change which pages share
+                // a sheet. A split without a range skips this check.
+                if (pageTo.HasValue && (pageFrom.Value < 1 || pageFrom.Value > lastPage))
+                {
+                    return retObj;
+                }
+                // Parallel.For's upper bound is exclusive, hence the + 1, which covers pages
+                // pageFrom through lastPage.
+                Parallel.For(pageFrom.Value, lastPage + 1, i =>
                 {
                     PDFLibrary dll2 = new PDFLibrary("DebenuPDFLibraryDLL1115.dll");
                     dll2.UnlockKey(Common.UnlockKey);
@@ -278,37 +312,25 @@
 
             foreach (var image in pages)
             {
-                // In duplex, pages 1 and 2, 3 and 4, and so on share a sheet. Either page is mono
-                // only if both it and its partner are at or below the threshold, so a sheet never
-                // has one side in each list. With threshold 1, counts of 0 and 500 for pages 1 and
-                // 2 send both pages to the colour list.
+                // In duplex, the first two pages of the range share a sheet, then the next two, and
+                // so on: 1 and 2, 3 and 4 for a whole PDF, but 2 and 3, 4 and 5 when pageFrom is 2.
+                // Either page is mono only if both it and its partner are at or below the
+                // threshold, so a sheet never has one side in each list. With threshold 1, counts
+                // of 0 and 500 for the two pages of a sheet send both to the colour list.
                 if (duplex)
                 {
-                    if (image.Page % 2 != 0)
-                    {
-                        // CheckNextFroMono returns true when the partner page is not in the list,
-                        // so a last odd page, such as page 5 of 5, is judged on its own count.
-                        bool nextIsMono = CheckNextFroMono(image.Page + 1, pages, thresHhold.Value);
-                        if (image.ColourPercent <= thresHhold && nextIsMono)
-                        {
-                            monoList.Add(image);
-                        }
-                        else
-                        {
-                            colourlist.Add(image);
-                        }
+                    // CheckNextFroMono returns true when the partner page is not in the list, so a
+                    // last page with an empty back, such as page 5 of 5, is judged on its own
+                    // count.
+                    int partner = GetSheetPartner(image.Page, pageFrom.Value);
+                    bool partnerIsMono = CheckNextFroMono(partner, pages, thresHhold.Value);
+                    if (image.ColourPercent <= thresHhold && partnerIsMono)
+                    {
+                        monoList.Add(image);
                     }
                     else
                     {
-                        bool previousIsMono = CheckNextFroMono(image.Page - 1, pages, thresHhold.Value);
-                        if (image.ColourPercent <= thresHhold && previousIsMono)
-                        {
-                            monoList.Add(image);
-                        }
-                        else
-                        {
-                            colourlist.Add(image);
-                        }
+                        colourlist.Add(image);
                     }
                 }
                 else
@@ -332,9 +354,24 @@
         }
 
         /// <summary>
+        /// Returns the page on the other side of the sheet when duplex printing starts at
+        /// firstPage. Pages at an even distance from firstPage are fronts and pair with the next
+        /// page; the others are backs and pair with the page before. With firstPage 1 the fronts
+        /// are the odd pages.
+        /// </summary>
+        private static int GetSheetPartner(int page, int firstPage)
+        {
+            if ((page - firstPage) % 2 == 0)
+            {
+                return page + 1;
+            }
+            return page - 1;
+        }
+
+        /// <summary>
         /// Looks up the entry whose page number equals index (a page number, not a list position)
         /// and reports whether its count is within threshHold. A page number that is not in the
-        /// list counts as mono.
+        /// list counts as mono, which covers a partner past the end of the PDF or the page range.
         /// </summary>
         private static bool CheckNextFroMono(int index, List<PageInfo> pages, int threshHold)
         {
